When a bill is read from XML, the code for finding a field's text is written out again for each of its sixteen fields. The field name and its conversion, the only parts that differ, are hard to pick out. That lookup should be stated once, so the field list is easy to check and extend. Parsed values, field order and the failure on a missing field must stay as they are.

Each assignment in the reading loop does two jobs on one line. It finds a child of the bill node by name and takes its InnerText, then it converts that text to the property's type. The first job is identical for all sixteen fields, from BillCode to DMaxScale; only the quoted name changes. The second job does vary: eleven fields go through ConvertToString, Type and State through ConvertToInt16, DMaxDiff and DMaxScale through ConvertToDecimal, and RegulateDate through System.Convert.ToDateTime. The repeated half is longer than the varying half, so a wrong name or a wrong converter is easy to miss.

I want the lookup in one small private method that takes the bill node and a field name and returns the raw text. The conversions stay at the assignments, because they are what a reader compares with the property types. A table of names driving a loop would be shorter still, but it would need reflection or a switch to reach typed properties, and it would hide the pairing I am trying to expose. One helper per type would add three or four methods to save a single call each. The method needs no state from the collection, so it can be static, and keeping it private leaves the public surface alone. The detail collection uses the same lookup pattern for fields such as Col, but sharing a helper across classes is a wider decision than this one calls for.

Take a bill with BillCode B1 and Type 2. Today SelectSingleNode("Type").InnerText yields the string 2, which goes to ConvertToInt16. Afterwards the helper returns the same string 2 to the same converter, and B1 reaches ConvertToString just as before. The helper's return type is string, like InnerText, so no different conversion overload can be picked.

The case that needs care is a bill without one of the names, say Stamp. SelectSingleNode then returns null and reading InnerText throws a NullReferenceException. It is tempting to return an empty string from the helper, but that would let an incomplete bill through and change what callers get, so I leave the failure alone. The exception will start one frame deeper, inside the helper, while the calling frame still belongs to ReadXml. An element that is present but empty gives an empty string to its converter in both versions. Because the assignments keep their order, a bill with several faults still fails on the same field first.

A test should read one bill with a distinct value in every field and check all sixteen properties, since the realistic slip here is a name paired with the wrong property. A second test should drop one element, such as Stamp, and expect the NullReferenceException. The remark about culture-dependent date parsing stays beside RegulateDate, because that conversion does not move.

@@ -572,24 +572,24 @@
 			{
 				Regulatebill item = new Regulatebill();
 				
-				item.BillCode = DataTypeConvert.ConvertToString(xmlNode.SelectSingleNode("BillCode").InnerText);
+				item.BillCode = DataTypeConvert.ConvertToString(GetChildText(xmlNode,"BillCode"));
 				// Convert.ToDateTime parses with the current culture; GetXml writes the date as
 				// yyyy-MM-dd.
-				item.RegulateDate = System.Convert.ToDateTime(xmlNode.SelectSingleNode("RegulateDate").InnerText);
-				item.FormCode = DataTypeConvert.ConvertToString(xmlNode.SelectSingleNode("FormCode").InnerText);
-				item.VersionCode = DataTypeConvert.ConvertToString(xmlNode.SelectSingleNode("VersionCode").InnerText);
-				item.OrganCode = DataTypeConvert.ConvertToString(xmlNode.SelectSingleNode("OrganCode").InnerText);
-				item.Organizer = DataTypeConvert.ConvertToString(xmlNode.SelectSingleNode("Organizer").InnerText);
-				item.Submit = DataTypeConvert.ConvertToString(xmlNode.SelectSingleNode("Submit").InnerText);
-				item.Auditor = DataTypeConvert.ConvertToString(xmlNode.SelectSingleNode("Auditor").InnerText);
-				item.AuditOpinion = DataTypeConvert.ConvertToString(xmlNode.SelectSingleNode("AuditOpinion").InnerText);
-				item.Type = DataTypeConvert.ConvertToInt16(xmlNode.SelectSingleNode("Type").InnerText);
-				item.State = DataTypeConvert.ConvertToInt16(xmlNode.SelectSingleNode("State").InnerText);
-				item.GroupBillCode = DataTypeConvert.ConvertToString(xmlNode.SelectSingleNode("GroupBillCode").InnerText);
-				item.UpOrganCode = DataTypeConvert.ConvertToString(xmlNode.SelectSingleNode("UpOrganCode").InnerText);
-				item.Stamp = DataTypeConvert.ConvertToString(xmlNode.SelectSingleNode("Stamp").InnerText);
-				item.DMaxDiff = DataTypeConvert.ConvertToDecimal(xmlNode.SelectSingleNode("DMaxDiff").InnerText);
-				item.DMaxScale = DataTypeConvert.ConvertToDecimal(xmlNode.SelectSingleNode("DMaxScale").InnerText);
+				item.RegulateDate = System.Convert.ToDateTime(GetChildText(xmlNode,"RegulateDate"));
+				item.FormCode = DataTypeConvert.ConvertToString(GetChildText(xmlNode,"FormCode"));
+				item.VersionCode = DataTypeConvert.ConvertToString(GetChildText(xmlNode,"VersionCode"));
+				item.OrganCode = DataTypeConvert.ConvertToString(GetChildText(xmlNode,"OrganCode"));
+				item.Organizer = DataTypeConvert.ConvertToString(GetChildText(xmlNode,"Organizer"));
+				item.Submit = DataTypeConvert.ConvertToString(GetChildText(xmlNode,"Submit"));
+				item.Auditor = DataTypeConvert.ConvertToString(GetChildText(xmlNode,"Auditor"));
+				item.AuditOpinion = DataTypeConvert.ConvertToString(GetChildText(xmlNode,"AuditOpinion"));
+				item.Type = DataTypeConvert.ConvertToInt16(GetChildText(xmlNode,"Type"));
+				item.State = DataTypeConvert.ConvertToInt16(GetChildText(xmlNode,"State"));
+				item.GroupBillCode = DataTypeConvert.ConvertToString(GetChildText(xmlNode,"GroupBillCode"));
+				item.UpOrganCode = DataTypeConvert.ConvertToString(GetChildText(xmlNode,"UpOrganCode"));
+				item.Stamp = DataTypeConvert.ConvertToString(GetChildText(xmlNode,"Stamp"));
+				item.DMaxDiff = DataTypeConvert.ConvertToDecimal(GetChildText(xmlNode,"DMaxDiff"));
+				item.DMaxScale = DataTypeConvert.ConvertToDecimal(GetChildText(xmlNode,"DMaxScale"));
 
 				// Going through Add keeps the dictionary and the list in step for each parsed
 				// bill.
@@ -712,6 +712,14 @@
 			// by element name.
 			return xmlDoc.InnerXml;
 		}
+		/// <summary>
+		/// Returns the raw text of the named child of a bill node; a missing child fails on null
+		/// instead of reading as empty.
+		/// </summary>
+		private static string GetChildText(XmlNode billNode,string name)
+		{
+			return billNode.SelectSingleNode(name).InnerText;
+		}
 		#endregion
 	}
 }
